Reading every knot of a 3D spline through the remoting wrapper is awkward and slow. The spline offers only a knot count and a lookup by index, so a caller on another thread makes a separate trip to the native side for the count and for each knot, and the spline may change between trips. It should be possible to get all knots of a spline at once, and to walk them with a plain foreach, in a single trip. Knots must keep their index positions, with null where the native side has none. The existing count and index lookup must behave as before.

RIGameSpline3D gives a caller two ways to look at its knots: IGameKnotCount, and GetIGameKnot with a spline-relative index. Each has its own private handler delegate, GetIGameKnotHandler and IGameKnotCountHandler, because each is marshalled on its own when the caller is not on the right thread. Nothing in the class covers the most ordinary wish, which is to read the whole spline. Anyone who wants that has to write the index loop and pay for a thread switch at every step of it.

The cost is easy to work out. Take a spline with four knots, read from a thread where InvokeRequired is true. A loop that stores the count first makes one call for the count and four for the knots, so five synchronous switches. A loop that tests against IGameKnotCount on every pass reads the count five times and makes nine. Each switch waits for the owning thread to be free, so the delay grows with the number of knots although the native work per knot is probably tiny.

The second problem is consistency. Between two of those switches the owning thread is free to run anything else, including something that alters the spline. A caller can read a count of four, lose a knot in the meantime, and then ask for index 3. The native side probably answers that with null or something worse, and the caller cannot tell whether it has read one state of the spline or a mixture of two. Locking in the calling code does not help, because the native side knows nothing of such a lock.

Both problems share a cause: the loop runs on the wrong side of the thread boundary. So I move the loop across. A new native-side method, GetIGameKnots_ImplIGameSpline3D, reads the count and then every knot into an array, and the public GetIGameKnots sends that method over with a single Invoke. For the four-knot spline this gives one switch instead of five or nine, and the count and the knots are read within the same callback. When InvokeRequired is false it calls the method directly, with no Invoke at all, following the pattern of the existing members.

I considered having foreach alone, written as an iterator over GetIGameKnot. It would be shorter, but it would keep one switch per knot and the same gap between them, only hidden behind nicer syntax. I also considered remembering the fetched knots inside the proxy. That would make repeated reads cheap but could hand out knots of a spline that has since changed, and the proxy has no signal here to tell it when to forget them. A fresh read per call is the honest choice.

For foreach, the class implements IEnumerable of IIGameKnot, and GetEnumerator simply enumerates the array that GetIGameKnots returns. I want this to be eager rather than a yield block: the switch then happens once, when the loop starts, and not at some later MoveNext. The body of the loop works on a snapshot, so a change to the spline halfway through neither lengthens nor shortens the walk. A second foreach takes a new snapshot.

Wrapping has to stay as it is for single knots. GetIGameKnot turns a native knot into a new RIGameKnot carrying __Sync, and turns null into null. The bulk read must apply exactly the same rule, otherwise raw native knots would leak out to a caller on the wrong thread. I therefore put that rule in one private helper, WrapKnot, and let both paths use it. GetIGameKnot returns what it returns today, and the explanation of the null case moves to the helper along with the code. The wrapping runs on the caller's side in both paths.

Null entries deserve a decision. If a native spline of three knots answers null for index 1, the index loop sees a wrapper, null, and a wrapper. The new array has length 3 with the null in the middle, and foreach yields the same three values. Dropping the null would be tidier for some loops, but then position 1 in the array would hold the knot of index 2, and a caller who combines the array with index lookups would be silently wrong. Keeping positions is worth a null check in the caller.

The count also needs care at the low end. With a count of 0 an index loop does nothing, and the array should be empty rather than null so that foreach works without a guard. A negative count is unlikely, but an index loop would quietly skip it whereas allocating an array of that length would throw. Treating anything at or below zero as an empty array keeps the two ways of reading in agreement.

One difference remains for failures. If the native side throws while reading some knot, an index loop has already handed over the earlier ones, whereas the bulk read fails as a whole. For a snapshot that seems right to me, and callers who want the partial behaviour still have the index lookup.

The compatibility picture is calm. RIGameSpline builds these proxies with the native spline and its __Sync, and that constructor keeps its shape. The new members live on the proxy class and not on IIGameSpline3D, so code holding only the interface has to cast to the enumerable type or to the proxy first; the interface itself is not mine to extend from here. Code that tests objects for IEnumerable will now see the proxy as a sequence, which is the intent. The remarks on the class and on GetIGameKnot should point readers to the cheaper route.

A test should use a fake spline and a fake synchronizer that counts its Invoke calls. With InvokeRequired true and four knots, GetIGameKnots and one foreach should each raise that counter by exactly one; with it false, the counter should stay at zero. Further cases should pin down that each non-null entry is an RIGameKnot, that a null at index 1 of three stays at index 1, that a count of zero gives an empty array, and that GetIGameKnot still returns null for a missing knot.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Max.Remoting
 {
 	/// <summary>Implements the Remoting version of IIGameSpline3D, which is an interface for dealing with 3D splines.</summary>
-	public  class RIGameSpline3D : Proxy, Autodesk.Max.IImplementable, Autodesk.Max.IIGameSpline3D
+	/// <remarks>
+	/// The proxy can be enumerated to walk its knots in index order. Each enumeration works on a
+	/// snapshot that is read from the native side in a single call.
+	/// </remarks>
+	public  class RIGameSpline3D : Proxy, Autodesk.Max.IImplementable, Autodesk.Max.IIGameSpline3D, IEnumerable<Autodesk.Max.IIGameKnot>
 	{
 		/// <summary>
 		/// Unlike the RIGame* wrappers that derive from RIGameObject, this class stores the native
@@ -17,6 +22,15 @@
 		}
 		
 		internal Autodesk.Max.IIGameSpline3D Impl {get{return impl;}}
+		
+		/// <summary>
+		/// Gives a native knot a fresh RIGameKnot carrying this proxy's synchronizer. Null means the
+		/// native side had no knot for that index, and stays null.
+		/// </summary>
+		private Autodesk.Max.IIGameKnot WrapKnot(Autodesk.Max.IIGameKnot knot)
+		{
+			if (knot == null) return null; else return new RIGameKnot(knot, __Sync);
+		}
 		
 		public virtual void Dispose()
 		{	
@@ -67,6 +81,7 @@
 		/// <summary> Get the IIGameKnot for the given index. </summary>
 		/// <param name="index"> Indicates the knot to return. A spline-relative index. </param>
 		/// <returns> Returns an IIGameKnot object. </returns>
+		/// <remarks> Every call is marshalled on its own; use GetIGameKnots to read the whole spline. </remarks>
 		public Autodesk.Max.IIGameKnot GetIGameKnot (int index)
 		{	
 			Autodesk.Max.IIGameKnot proxy;
@@ -77,14 +92,44 @@
 			{	
 				proxy = GetIGameKnot_ImplIGameSpline3D(index);
 			}
-			// Each knot fetched gets a fresh RIGameKnot carrying this proxy's synchronizer; null
-			// means the native side had no knot for that index.
-			if (proxy == null) return null; else return new RIGameKnot(proxy, __Sync);
+			return WrapKnot(proxy);
 		}
 		/// <summary>Actual Implemention of GetIGameKnot that runs on the native side.</summary>
 		private Autodesk.Max.IIGameKnot GetIGameKnot_ImplIGameSpline3D(int index)
 		{
 			return Impl.GetIGameKnot (index);	
+		}
+		/// <summary> Get all knots of the spline in a single call to the native side. </summary>
+		/// <returns> Returns a new array in index order. An entry is null where the native side
+		/// had no knot for that index. </returns>
+		public Autodesk.Max.IIGameKnot[] GetIGameKnots ()
+		{	
+			Autodesk.Max.IIGameKnot[] knots;
+			if (InvokeRequired) 
+			{	
+				knots = (Autodesk.Max.IIGameKnot[])Invoke(new GetIGameKnotsHandler(GetIGameKnots_ImplIGameSpline3D), new object[]{});
+			} else 
+			{	
+				knots = GetIGameKnots_ImplIGameSpline3D();
+			}
+			for (int i = 0; i < knots.Length; i++)
+			{
+				knots[i] = WrapKnot(knots[i]);
+			}
+			return knots;
+		}
+		/// <summary>Actual Implemention of GetIGameKnots that runs on the native side.</summary>
+		private Autodesk.Max.IIGameKnot[] GetIGameKnots_ImplIGameSpline3D()
+		{
+			// Count and knots are read in the same callback, so they belong to the same state.
+			int count = Impl.IGameKnotCount;
+			if (count <= 0) return new Autodesk.Max.IIGameKnot[0];
+			Autodesk.Max.IIGameKnot[] knots = new Autodesk.Max.IIGameKnot[count];
+			for (int i = 0; i < count; i++)
+			{
+				knots[i] = Impl.GetIGameKnot (i);
+			}
+			return knots;
 		}
 		/// <summary> The number of knots in the specified spline. </summary>
 		/// <returns> Returns A pointer to the number of knots. </returns>
@@ -107,7 +152,17 @@
 		{
 			return Impl.IGameKnotCount;
 		}
+		/// <summary> Enumerates a snapshot of the knots, taken when this method is called. </summary>
+		public IEnumerator<Autodesk.Max.IIGameKnot> GetEnumerator()
+		{
+			return ((IEnumerable<Autodesk.Max.IIGameKnot>)GetIGameKnots()).GetEnumerator();
+		}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 		private delegate Autodesk.Max.IIGameKnot GetIGameKnotHandler(int index);
+		private delegate Autodesk.Max.IIGameKnot[] GetIGameKnotsHandler();
 		private delegate int IGameKnotCountHandler();
 	}
 }
